When something goes wrong with a photo sequence, the error rarely says which sequence is concerned. An unreadable number gives only the general conversion error, and a failed read or a failed copy of photos during a save surfaces without any sequence number. Worse, duplicating a sequence that has disappeared since it was read quietly gives an empty one. Each of these failures should name the sequence or value involved and keep the original cause, even if the exception type changes. Duplicating a vanished sequence should fail. Loading a number that does not exist must behave as today.

The weak point is that this class handles sequence numbers all the time and never mentions them when something fails. `Load` takes the number as text and passes it straight to `Convert.ToInt64`, so a bad value produces the framework's general conversion error, with nothing to say that a photo sequence was being read. The read that follows has the same gap: whatever it throws goes up without the number in `no`, although that number is right there.

The save path is harder to diagnose still. There, two numbers matter, `_NoSource` and `no`, and the photos of the first are inserted under the second. If `SendToReplicateur` throws, the caller learns at best that some statement failed in the middle of saving what is probably a whole model. I want the message to give both numbers, because the person reading it has to look at both sequences.

`Clone` is a different case, because nothing is reported at all. It reads the sequence again by number, and if the row has gone in the meantime, the copy probably comes back with no number, yet it is returned as if all were well. I know that `MetierModele` clones a sequence it has just loaded and stores `GetSequencePhotoNoSequencePhoto()` of the copy on a criterion. An empty copy would therefore put 0 there and lose the link silently. Comparing the copy's `NoSequence()` with the number asked for catches exactly this, and an exception at that point is better than a wrong value saved later.

I considered making `Load` itself fail when no row is found, which looks like the natural place. I leave it alone, because callers may load a number such as 0 and rely on getting an empty sequence, and I have no ground to call that a mistake. In `Clone` the situation is clearer: the re-read only happens when the original already has a number and is not in creation, so a missing row there means that something changed between the two reads. An original that was loaded empty has no number, skips the re-read, and is still cloned without complaint.

For the conversions I prefer one small helper, `LireNumeroSequence`, used by both `Load` and `NoSequence`, since both turn a loosely typed value into a sequence number. It still goes through `Convert.ToInt64`, so null continues to give 0 and text with surrounding spaces is still accepted. It raises `FormatException`, the type that non-numeric text already gives today. The price is that a number too large, or a column value that cannot be cast, now also arrives as `FormatException` instead of `OverflowException` or `InvalidCastException`. One type for "this is not a sequence number" seems simpler to handle, and the first exception remains as the inner one.

Take `Load` with "12a". At present the caller gets a `FormatException` with the framework's own text. With the new lines it gets a `FormatException` reading "'12a' (given to Load) is not a valid photo sequence number." With "12" both versions convert to 12 and build the same condition. Now take an original holding number 15 whose row is deleted before `Clone` runs: at present a copy without that number is returned, whereas the new lines throw "Photo sequence 15 cannot be copied: it was not found when read again."

Failures of the read and of the photo copy become `InvalidOperationException`. I repeat the inner message in the text, because code that displays only `Message` would otherwise lose the cause, and I pass the inner exception along for its stack and type. The risk is a caller further up that recognises a database exception by its type, for instance to retry a save. It would now have to look at `InnerException`, and that still has to be checked in the code that drives the saves.

The state after a failure deserves care as well. In the save path, `_NoSource = no` stays after the guarded call, so it is not reached when the copy fails: the source is still remembered, and a second attempt would copy the photos again. The SQL statement keeps its text and its `NOT IN` condition, so what is sent to the base is unchanged.

A test should pin down the message and type for "12a" and for a number beyond the range of `long`, and confirm that null is still read as 0. It should make the replication call fail and check that both numbers appear and that the inner exception is the one thrown. For `Clone`, it should cover three situations: a row still present, a row deleted after loading, and an original that never had a number, where only the second may throw.

@@ -27,9 +27,17 @@
             {
                 long? no = NoSequence();
                 if (_NoSource == null || no == null || _NoSource == no) return;
-                e.ContexteMetier.SendToReplicateur(new InstSQL(string.Format(
-                    "INSERT INTO listesequencephoto (no_sequencephoto, no_photo, index) SELECT {0}, no_photo, index FROM listesequencephoto WHERE no_sequencephoto = {1} "
-                    + "AND no_photo NOT IN (SELECT no_photo FROM listesequencephoto WHERE no_sequencephoto = {0})", no.Value, _NoSource.Value)), RepPriorities, JobTypes);
+                try
+                {
+                    e.ContexteMetier.SendToReplicateur(new InstSQL(string.Format(
+                        "INSERT INTO listesequencephoto (no_sequencephoto, no_photo, index) SELECT {0}, no_photo, index FROM listesequencephoto WHERE no_sequencephoto = {1} "
+                        + "AND no_photo NOT IN (SELECT no_photo FROM listesequencephoto WHERE no_sequencephoto = {0})", no.Value, _NoSource.Value)), RepPriorities, JobTypes);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Copying the photos of photo sequence {0} to photo sequence {1} failed: {2}", _NoSource.Value, no.Value, ex.Message), ex);
+                }
                 _NoSource = no;
             };
         }
@@ -43,9 +51,16 @@
         /// <summary>Reads the sequence of this number.</summary>
         public void Load(ContexteMetier ContexteMetier, string No_SequencePhoto)
         {
-            long no = Convert.ToInt64(No_SequencePhoto);
+            long no = LireNumeroSequence(No_SequencePhoto, "given to Load");
             _ContexteLecture = ContexteMetier;
-            Load(ContexteMetier, new ChampWhere("sequencephoto", "sequencephoto.no_sequencephoto = " + no));
+            try
+            {
+                Load(ContexteMetier, new ChampWhere("sequencephoto", "sequencephoto.no_sequencephoto = " + no));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Reading photo sequence {0} failed: {1}", no, ex.Message), ex);
+            }
             _NoSource = NoSequence();
         }
 
@@ -55,23 +70,42 @@
             _NoSource = No_SequencePhoto;
         }
 
+        /// <summary>Converts a sequence number; the error tells the value and where it comes from.</summary>
+        static long LireNumeroSequence(object valeur, string origine)
+        {
+            try
+            {
+                return Convert.ToInt64(valeur);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new FormatException(string.Format("'{0}' ({1}) is not a valid photo sequence number.", valeur, origine), ex);
+            }
+        }
+
         /// <summary>Number of the sequence (0 while it is not saved).</summary>
         public long GetSequencePhotoNoSequencePhoto() => NoSequence() ?? 0;
 
         long? NoSequence()
         {
             object v = _SequencePhoto["no_sequencephoto"];
-            if (v != null) return Convert.ToInt64(v);
+            if (v != null) return LireNumeroSequence(v, "column no_sequencephoto");
             return _SequencePhoto.MagicNumber.ValeurLong;
         }
 
         /// <summary>A separate copy of the sequence as read (read again from the base).</summary>
+        /// <exception cref="InvalidOperationException">The sequence is no longer in the base.</exception>
         public object Clone()
         {
             var copie = new MetierSequencePhoto(_UserParams);
             long? no = NoSequence();
             if (no != null && _ContexteLecture != null && !_SequencePhoto.IsCreation)
+            {
                 copie.Load(_ContexteLecture, no.Value.ToString());
+                if (copie.NoSequence() != no)
+                    throw new InvalidOperationException(string.Format(
+                        "Photo sequence {0} cannot be copied: it was not found when read again.", no.Value));
+            }
             copie._NoSource = _NoSource;
             return copie;
         }
